Bill item totals by utility and month only contain rows for the months the query returns. When one utility has no bill in a month where another does, that month is simply absent for it, so a chart that lines utilities up month by month gets series of different lengths. Callers should be able to ask for an even result: every utility covers each month from the earliest to the latest in the data, utility by utility with months ascending, with zero usage and cost where nothing was billed. Such rows must be distinguishable from real ones. Requests that do not ask keep today's rows and order.

The successful response hands over its rows with a plain rows.ToList(), so whatever the query returned is what the caller gets. The summary on Row says the same thing: one row for each item, utility and month as returned by the query. Nothing there promises that two utilities cover the same months, and nothing evens them out afterwards.

That matters because the shape of this data is a set of monthly series, one per utility. Utilities are often billed on different cycles, so one of them probably lacks a month now and then. A stacked chart adds values up at each month, and it needs every series to have a point there. With a month absent, the chart code either has to notice the hole or ends up pairing values from different months.

Take a concrete case with one item and two utilities, electricity and gas. Electricity has rows for November 2015, December 2015 and January 2016, while gas has rows only for November and January. Under the present lines the response holds five rows, and the second gas row is January. Anyone walking both series by position sets electricity's December beside gas's January.

With filling requested, the same data should give six rows: electricity for November, December and January, then gas for the same three months. The gas December row carries the gas id and name with zero usage and zero cost. The electricity rows and the two real gas rows keep the values they came with.

I could leave this to each chart, but then every consumer repeats the same month arithmetic across a year boundary. The class already knows which rows belong together and carries Year and Month on every row, so the right place is just before the response is built. Changing the SQL to join against a calendar of months is the other route, but that query is a separate class and probably has other concerns, whereas the filling only needs the rows already in memory.

It has to be opt-in. AreaStackedChartData reads the response by position, as Rows[row - 1], so extra rows or a new order would shift what it picks up. ColumnChartData builds its own request too. A boolean on Request that defaults to false, copied to Builder like the other settings, leaves both exactly where they are: with the flag off, the response still gets rows.ToList() and nothing else runs.

For the range of months there are two candidates: the requested window, or the span actually found in the rows. The window is held as PeriodMonth values, and I would need their year and month to build rows for them. Row already has both as plain integers, so I use the earliest and latest month across all the rows. That meets the real need, which is that all utilities share the same months, and it does not invent leading or trailing zeros for months in which no utility has any data.

The consequence deserves to be stated in the property's comment. If PeriodMonthCount is 12 but the rows only cover March to May of one year, the filled result covers March to May for every utility, not twelve months. A utility with only an April row gets zero rows for March and May, so edges are filled as well as inner holes, as long as some other utility reaches them. If there is just one utility, only its inner holes can be filled.

Month arithmetic is easiest on a single running number, year times twelve plus month minus one. November 2015 becomes 24190, December 24191 and January 2016 becomes 24192, so a simple loop crosses the year end without a special case. Going back, 24191 divided by twelve gives 2015, and the remainder of 11 plus one gives month 12. January has remainder zero and comes back as month 1, which is the case an off-by-one would break first.

Rows are grouped by item id and utility id, not by utility name, since two utilities could share a name. Within a group I use a lookup by month in place of a dictionary. The summary speaks of one row per item, utility and month, but if two rows ever arrive for the same month, perhaps with different units, a dictionary would throw while a lookup passes both through. Filling should never lose a billed amount or turn a working request into a failing one.

A filled row needs more than a year and month to be usable. The legend needs the utility name, and an axis or tooltip may need the unit, so the item, utility, TouType and reporting unit values come from the first row of the same group. The usage and cost properties are plain double and decimal, so leaving them alone yields zero. If a utility's unit changes within the span, the filled month takes the unit of the first row, which is harmless for a zero amount.

Zero is also a legitimate billed value, so a caller must be able to tell a bill of nothing from no bill at all. I put a boolean on Row that is true only for filled rows. Rows from the query keep its default of false, which also means it reads correctly when filling was never requested. The summary on Row must change along with this, because it claims that every row comes from the query and every field but ReportingUnit is copied from it.

The order of the filled result is fixed by construction: groups come in the order in which their first row appears, and months ascend inside each group. That may differ from the query's order, so it belongs in the comments. The empty case needs a thought as well, because Min and Max throw on an empty list. The file's opening comment says that no rows in the window gives HasData false, so the filling only ever sees at least one row, and a short remark beside those calls records the dependency.

A test should run the electricity and gas case twice. Without the flag it expects the five rows in their incoming order, none of them marked. With it, it expects six rows, gas December marked and at zero, and the sums of usage and cost per utility unchanged. Two more cases are worth having: a utility whose only row sits in the middle of the span, to pin both edges, and two rows for the same utility and month, to show that both survive.

@@ -5,6 +5,8 @@
  * first, then queries the window's rows, then attaches Unit objects and the single Project's
  * settings. Each query opens its own connection and disposes it before returning. With no billed
  * month or no rows in the window, the response has HasData false and an empty Rows list.
+ * When FillMissingMonths is set, zero rows are added so that all utilities in the response cover
+ * the same months; otherwise the rows are exactly those of the query.
  */
 using Sytebex.BusinessLogic.Extensions;
 using Sytebex.BusinessLogic.Helpers;
@@ -40,6 +42,14 @@
             /// window of that single month.
             /// </summary>
             public int PeriodMonthCount { get; set; }
+            /// <summary>
+            /// When true, every utility gets a row for each month from the earliest to the latest
+            /// month that any returned row has, with zero usage and cost where it has no bill. Months
+            /// of the window outside that range are not added. Rows are then ordered utility by
+            /// utility with months ascending. False by default, which leaves the query's rows and
+            /// their order alone.
+            /// </summary>
+            public bool FillMissingMonths { get; set; }
             public ScenarioType ScenarioType { get; set; }
             public TouType TouType { get; set; }
             /// <summary>
@@ -63,6 +73,7 @@
             public ScenarioType ScenarioType { get; set; }
             public TouType TouType { get; set; }
             public UtilityBaseType? UtilityBaseType { get; set; }
+            public bool FillMissingMonths { get; set; }
 
             /// <summary>
             /// The latest month has to be found first, because the start of the window is derived
@@ -122,9 +133,71 @@
                 return new BillItemDataByUtilityMonthResponse
                 {
                     HasData = true,
-                    Rows = rows.ToList(),
+                    Rows = FillMissingMonths ? AddMissingMonths(rows.ToList()) : rows.ToList(),
                     ProjectSettings = project.ProjectSettings
                 };
+            }
+
+            /// <summary>
+            /// Returns the rows with a zero row added wherever an item and utility has none for a
+            /// month between the earliest and the latest month of the whole set. The result runs
+            /// utility by utility in order of first appearance, with months ascending in each.
+            /// </summary>
+            private static List<Row> AddMissingMonths(List<Row> rows)
+            {
+                // One range for all utilities, so that each of them ends up with the same months.
+                // GetData returns early when there are no rows, so Min and Max always have input.
+                var firstMonth = rows.Min(x => ToMonthIndex(x.Year, x.Month));
+                var lastMonth = rows.Max(x => ToMonthIndex(x.Year, x.Month));
+                var filled = new List<Row>();
+
+                foreach (var utilityRows in rows.GroupBy(x => new { x.Id, x.UtilityId }))
+                {
+                    // A lookup keeps every row, even if a month has more than one.
+                    var rowsByMonth = utilityRows.ToLookup(x => ToMonthIndex(x.Year, x.Month));
+                    var template = utilityRows.First();
+
+                    for (var monthIndex = firstMonth; monthIndex <= lastMonth; monthIndex++)
+                    {
+                        if (rowsByMonth.Contains(monthIndex))
+                            filled.AddRange(rowsByMonth[monthIndex]);
+                        else
+                            filled.Add(NewFilledRow(template, monthIndex));
+                    }
+                }
+
+                return filled;
+            }
+
+            /// <summary>
+            /// Builds the row for a month without a bill. Ids, names and unit come from a row of the
+            /// same item and utility; usages and costs keep their zero defaults.
+            /// </summary>
+            private static Row NewFilledRow(Row template, int monthIndex)
+            {
+                return new Row
+                {
+                    Id = template.Id,
+                    Name = template.Name,
+                    UtilityId = template.UtilityId,
+                    UtilityName = template.UtilityName,
+                    TouType = template.TouType,
+                    ReportingUnitId = template.ReportingUnitId,
+                    ReportingUnit = template.ReportingUnit,
+                    // Reverses ToMonthIndex.
+                    Year = monthIndex / 12,
+                    Month = monthIndex % 12 + 1,
+                    IsFilled = true
+                };
+            }
+
+            /// <summary>
+            /// Numbers months consecutively across years, so that month 12 of one year is directly
+            /// followed by month 1 of the next.
+            /// </summary>
+            private static int ToMonthIndex(int year, int month)
+            {
+                return year * 12 + month - 1;
             }
 
             /// <summary>
@@ -216,7 +289,8 @@
                 PeriodMonthCount = request.PeriodMonthCount,
                 ScenarioType = request.ScenarioType,
                 TouType = request.TouType,
-                UtilityBaseType = request.UtilityBaseType
+                UtilityBaseType = request.UtilityBaseType,
+                FillMissingMonths = request.FillMissingMonths
             };
 
             return builder.GetData();
@@ -239,8 +313,9 @@
         }
 
         /// <summary>
-        /// One row for each item, utility and month as returned by the query. Every field except
-        /// ReportingUnit is copied from the query row.
+        /// One row for each item, utility and month as returned by the query, plus the rows added
+        /// when FillMissingMonths is set. In a row from the query, every field except ReportingUnit
+        /// and IsFilled is copied from the query row.
         /// </summary>
         public class Row
         {
@@ -278,6 +353,11 @@
             /// </summary>
             public int Year { get; set; }
             public int Month { get; set; }
+            /// <summary>
+            /// True only for a row added for a month without a bill, which tells it apart from a
+            /// billed row whose usage and cost happen to be zero.
+            /// </summary>
+            public bool IsFilled { get; set; }
         }
     }
 }
